timbrarV5XmlS is supposed to report every outcome as a numeric code, but some failures still escape as exceptions. If zipping a large payload fails while saving, the exception reaches the caller with no code. If merging the stamp into the original XML throws, or returns nothing, the wrapper fails the same way.

The HTTP response is also not always released. A reply that is not 200, or a read that fails partway, leaves the connection held. Later stamping calls can then stall until they time out.

Every failure should come back as a code, and every response should be released.

The contract of this pair of methods is that the caller gets a number in codigo and never has to catch anything. The early validation returns follow that contract, and so do the two catch blocks around the HTTP exchange. Three spots break it, and two paths leave the HTTP response open. I want all of that fixed in one pass, because the cause is the same in each case: cleanup and error handling only cover part of the work.

The first spot is the zip block, used for payloads over 2,000,000 bytes. Only zip.AddEntry sits inside the try that produces code 927. With a byte array and a fresh archive, AddEntry has almost nothing that can go wrong. The call that does the real work is zip.Save into a MemoryStream, and it sits outside the try. Compression of a multi-megabyte payload can fail, for example with an out-of-memory condition. When it does, the exception leaves timbrarV5XmlS and then timbrarV5Xml, and codigo is never set. So the one error code meant for this step is effectively unreachable, while the likely failure is not caught at all.

The same block also calls zip.Dispose() inside a using that already disposes zip. It then sets output0 to null instead of disposing the MemoryStream. Neither is harmful on its own, but I am rewriting the block anyway. I will wrap the whole zip construction in the try, including the constructor, the settings, AddEntry and Save. The MemoryStream gets its own using, and the explicit Dispose goes away. A failure anywhere in that step gives 927 with the same message text as today.

On success, the rest of the zip path stays as it is: fEsZIP becomes true, tipo3 becomes "TIMBRE" and the timeout becomes 60 seconds. Those three assignments move after the try, so they happen only once DatosPOST2 holds the compressed bytes. On failure, tipo3 keeps the value tipo2 gave it. The early return then leaves DatosPOST2 pointing at the raw payload, but nothing is sent.

The second spot is in timbrarV5Xml, where the stamp is merged back into the original document. R.add_timbre_cfdi signals failure by returning text that starts with '@'. The current test, xml_tim2.Length > 5 && xml_tim2[0] == '@', would throw a NullReferenceException if the merge ever returned null. Nothing wraps the call either, so any exception inside the merge reaches the caller. I do not know that add_timbre_cfdi throws on bad input, but it parses two XML texts, so it probably can. Both cases should become code 923 with the same "923 Error poner timbre en XML" message. In both cases xml_tim keeps the service's original answer, as the comment there already promises for the '@' case. I will put the call in a try whose catch sets 923 and returns, and extend the condition with a null check. I will also update the comment so it names the missing result as a failure too.

xml_tim2 is declared without a value. The try assigns it and the catch always returns, so the compiler still sees it as definitely assigned at the check.

The third concern is the HTTP response. After GetResponse, a status other than 200 returns 998 immediately. That path never opens the response stream and never calls Close. A 2xx reply such as 202 Accepted does not throw, so it reaches that return with an open response. An HttpWebResponse that is never closed keeps its connection. Later requests to the same host then queue behind it and probably end in the timeout code instead of a real answer. With this design, timeouts are probably retried, so one stray status could slow every stamping call that follows.

The success path closes only the StreamReader. If ReadToEnd throws an IOException partway through the body, the reader and the response both stay open, and the catch that sets 833 does not release them. The request stream behaves the same way. If Write fails on a large body, DatosPost.Close() is skipped and the request is left half-sent.

For the streams, using blocks are the obvious fit. They close the request stream and the reader on every exit, including exceptions, and they match what the code already intends with its explicit Close calls.

For the response, I prefer a single finally on the outer try that closes respuesta when it is not null. The alternative is a Close before each return, and that spreads cleanup over the 998 return, the normal end and the catches. Since return inside a try still runs the finally, the 998 path is covered without touching it.

In the generic catch I also call solicitud.Abort() when solicitud exists. After a failed write or a half-read body, the connection is in an unknown state and should not be reused. solicitud can be null there when WebRequest.Create itself threw on a malformed address, so it needs the check. The WebException catch already closes ex1.Response, and I leave it alone. Calling Close on a response whose stream the reader has already closed is harmless, so the normal path is unaffected.

Nothing a caller sees on the normal path changes. The same headers are sent, the same body is posted and the same response headers are copied. Every code and message text stays the same. The differences appear only where the code used to throw or leak. Zip failures that used to propagate now return 927. Merge exceptions and null merge results now return 923 with the unmerged reply in xml_tim. And 998 or 833 results no longer leave a connection behind. I also add two sentences to the doc comment of timbrarV5XmlS saying that no exception leaves the method and that any response obtained is closed before return.

Two examples make this concrete. First, take a 3,000,000-byte payload for which Save throws. Today timbrarV5XmlS throws, and timbrarV5Xml never reaches its codigo check. Afterwards, codigo is 927, errMsg is "927 error al generar ZIP", xml_tim is empty and no request is made. Second, take a service that answers 202. Today each call returns 998 with "998 Error HTTP Accepted" and leaves the response open. Afterwards it returns the same code and text, and the finally releases the response.

A test should pin down both behaviours. Against a local endpoint that always answers 202, many consecutive calls should all return 998 promptly, and none should degrade into the timeout code. A merge given an original document that add_timbre_cfdi cannot handle should produce 923 rather than an exception. Finally, the ordinary 200 path with a codigo header of 0 should still yield the same xml_tim, uuid and saldo as before.

@@ -53,10 +53,19 @@
 	    if (tipo3 == "TIMBRE")
 	       {
 	       string cfdiS = System.Text.Encoding.UTF8.GetString(cfdi_sin_timbrar);
-	       xml_tim2 = R.add_timbre_cfdi(cfdiS, xml_tim);
-	       // A result longer than five characters that starts with '@' is treated as failure, and
-	       // the original response is left in xml_tim.
-	       if (xml_tim2.Length > 5 && xml_tim2[0] == '@')
+	       try
+	          {
+	          xml_tim2 = R.add_timbre_cfdi(cfdiS, xml_tim);
+	          }
+	       catch (Exception )
+	          {
+	          codigo = 923;
+	          errMsg = "923 Error poner timbre en XML";
+	          return;
+	          }
+	       // An exception, a missing result, or a result longer than five characters that starts
+	       // with '@' is treated as failure, and the original response is left in xml_tim.
+	       if (xml_tim2 == null || (xml_tim2.Length > 5 && xml_tim2[0] == '@'))
 		  {
 	          codigo = 923;
 	          errMsg = "923 Error poner timbre en XML";
@@ -70,7 +79,8 @@
 
       /// <summary>
       /// Codes start at 999 and every early return sets its own code, so callers can tell
-      /// validation failures from transport failures.
+      /// validation failures from transport failures. No exception leaves the method, and a
+      /// response that was obtained is always closed before returning.
       /// </summary>
       public static void timbrarV5XmlS(   string host, 
 			string usr_ws, string pwd_ws, string tipo2,
@@ -164,35 +174,36 @@
       bool fEsZIP=false;
       byte[] DatosPOST2 = cfdi_sin_timbrar;
       // Payloads over 2,000,000 bytes are sent as a level 9 zip holding one entry named "cfdi",
-      // with a 60 second timeout instead of 20.
+      // with a 60 second timeout instead of 20. Any failure while building or saving the zip
+      // returns 927 before any network call.
       if (cfdi_sin_timbrar.Length > 2000000)
 	     {
-         using (ZipFile zip = new ZipFile(@"cfdi"))
-	        {
-            zip.CompressionLevel = Ionic.Zlib.CompressionLevel.Level9;
-            zip.UseZip64WhenSaving = Ionic.Zip.Zip64Option.Always;
-            try 
-                { 
-                zip.AddEntry("cfdi",cfdi_sin_timbrar); 
-                }
-	        catch (Exception )
-                {
-			    codigo = 927;
-				errMsg = "927 error al generar ZIP";
-				return;
-			    }
-			MemoryStream output0 = new MemoryStream();
-		    zip.Save(output0);
-		    DatosPOST2= output0.ToArray();
-		    zip.Dispose();
-		    output0 = null;
-		    fEsZIP = true;
-		    // Forces the request type to "TIMBRE" so the service returns only the stamp; the
-		    // wrapper depends on this value to merge it.
-		    tipo3="TIMBRE";
-	        timo = 60000;    // 60 segundos
-		    }
-		 }
+         try
+            {
+            using (ZipFile zip = new ZipFile(@"cfdi"))
+               {
+               zip.CompressionLevel = Ionic.Zlib.CompressionLevel.Level9;
+               zip.UseZip64WhenSaving = Ionic.Zip.Zip64Option.Always;
+               zip.AddEntry("cfdi",cfdi_sin_timbrar);
+               using (MemoryStream output0 = new MemoryStream())
+                  {
+                  zip.Save(output0);
+                  DatosPOST2= output0.ToArray();
+                  }
+               }
+            }
+         catch (Exception )
+            {
+            codigo = 927;
+            errMsg = "927 error al generar ZIP";
+            return;
+            }
+         fEsZIP = true;
+         // Forces the request type to "TIMBRE" so the service returns only the stamp; the
+         // wrapper depends on this value to merge it.
+         tipo3="TIMBRE";
+         timo = 60000;    // 60 segundos
+         }
 
       try
 	     {
@@ -219,10 +230,10 @@
 	           }
 	        }
 
-         Stream DatosPost = solicitud.GetRequestStream();
-
-         DatosPost.Write(DatosPOST2, 0, DatosPOST2.Length);
-         DatosPost.Close();
+         using (Stream DatosPost = solicitud.GetRequestStream())
+            {
+            DatosPost.Write(DatosPOST2, 0, DatosPOST2.Length);
+            }
 
          respuesta     = (HttpWebResponse) solicitud.GetResponse();
          HttpStatusCode statusCode = respuesta.StatusCode;
@@ -234,9 +245,10 @@
             errMsg="998 Error HTTP " + statusCode;
             return;
             }
-         StreamReader sr = new StreamReader(respuesta.GetResponseStream());
-         xml_tim = sr.ReadToEnd();
-         sr.Close();
+         using (StreamReader sr = new StreamReader(respuesta.GetResponseStream()))
+            {
+            xml_tim = sr.ReadToEnd();
+            }
          string sval;
          sval = "";
          // Each header is copied only when present, so missing ones keep the defaults set at the
@@ -288,10 +300,19 @@
 	   }
       catch (Exception ex2)
 	     {
+	    // A half-written body or half-read reply leaves the connection in an unknown state, so
+	    // the request is aborted instead of being reused.
+	    if (solicitud != null) solicitud.Abort();
 	    codigo = 833;
 	    errMsg = "833 Error TXM " + httpAdr + "   err=" + ex2.Message;
       return;
 	    }
+      finally
+	     {
+	    // Whatever the outcome, including the 998 return, a response that was obtained is closed
+	    // here so its connection is released.
+	    if (respuesta != null) respuesta.Close();
+	    }
       }
   }
 }
